The packer always lets its codes widen up to 12 bits and only resets the dictionary once all 4096 codes are taken. Callers cannot pick a narrower limit, even though the code stream already signals every widening and every reset. A narrower limit gives data whose content shifts part way through more frequent fresh dictionaries, and it gives output to consumers that only cope with narrower codes. Packing should accept an optional maximum code width from 9 to 12 bits. Existing calls and existing output must stay exactly as they are, and the current unpacker must read the result unchanged.

Today two fixed limits drive Pack. PutStringCode widens while StringCode reaches CurMaxCode and Bit_Size is below Bits, which is 12. Pack assigns a new code only while Next_Code is at most MaxCode, 4095. Once that test fails it sets Overflow, emits the current code, writes ClearDict at the current width and calls InitCoder. Neither limit can be chosen by a caller. The static helpers take only the bytes, and the constructor takes only the two streams.

The unpacker needs no knowledge of the packer's limit. It widens only when it reads IncCodeSize, and it resets only on ClearDict, at whatever width it is reading at the time. So a packer that stops at 10 bits and clears after code 1023 produces a stream the present UnPack already accepts. That makes this a packer-only option, with no change to the format. A limit the reader had to be told about would be a format change, and I want to avoid that.

I still need to check that the code numbering stays in step, because the comment on Next_Code currently says both sides use the same MaxCode test. In a block, the packer records one entry for every code it emits until the limit. The decoder records its entries one code later. When the packer finds Next_Code past its limit, it has emitted m−1 codes that recorded entries, so 259+(m−1) = limit+1. When the decoder reads that m-th code, it defines 259+m−2, which is exactly the limit. ClearDict then follows at once. So the decoder never defines a code beyond the packer's limit, and its own MaxCode test never matters here. I will rewrite that comment to say so, since it becomes false as written.

For the mechanics, I give the instance two readonly fields, PackBits and PackMaxCode, defaulting to Bits and MaxCode. A new constructor overload chains to the existing one and sets them from maxBits. It rejects anything outside 9 to 12 with ArgumentOutOfRangeException. The chaining keeps the null checks running first, so a null stream still throws ArgumentNullException. Only the packer tests switch to the fields: the widening loop in PutStringCode and the assignment test in Pack. UnPack keeps MaxCode. I considered a settable property instead of constructor arguments, but then the limit could change between Pack calls on the same instance, and readonly fields keep it fixed. For the static entry points I add PackBLobAsByteArray and PackBLobAsBase64 overloads taking the bytes and maxBits. The existing one-argument PackBLobAsByteArray delegates with Bits, so its output is byte for byte what it is today.

Edge cases start with 12, which reproduces current behaviour exactly. At 9, PackMaxCode is 511. When StringCode is 511, the loop condition Bit_Size < PackBits is already false, so 511 goes out in 9 bits and IncCodeSize is never written. ClearDict, code 258, and EndOfStream still fit in 9 bits. Find_Dict_Match is unaffected: a smaller limit means fewer entries, and its start index still stays within TableSize. The comments in PutStringCode and in the overflow branch of Pack name 12 bits and 4096 codes, and I will reword them in terms of the chosen limit.

Take an input long and varied enough to need more than 253 new entries, packed with maxBits 9. Under the present lines the packer records codes 259 up to 511. When StringCode reaches 511 it writes IncCodeSize in 9 bits and moves to 10 bits, continuing toward 4095. Under the new lines, with maxBits 9, it records 259 through 511. On the next unknown pair it emits the code in 9 bits and then writes ClearDict in 9 bits. The next block starts from a literal, and no code in the stream is ever wider than 9 bits. The same input packed without maxBits takes the old path unchanged.

A test should round-trip the same long input through PackBLobAsByteArray with each width from 9 to 12 and plain UnpackBLob, and expect the original bytes each time. It should check that width 12 gives output equal to the one-argument call. It should check that 8 and 13 throw ArgumentOutOfRangeException. Short and empty inputs at width 9 are also worth a case, since Pack writes nothing for empty input whatever the width.

@@ -66,12 +66,21 @@
         public static string PackBLobAsBase64(byte[] bytes)
             => Convert.ToBase64String(PackBLobAsByteArray(bytes));
 
+        /// <summary>
+        /// Packs with codes no wider than maxBits (9 to 12); UnpackBLob reads the result as is.
+        /// </summary>
+        public static string PackBLobAsBase64(byte[] bytes, byte maxBits)
+            => Convert.ToBase64String(PackBLobAsByteArray(bytes, maxBits));
+
         public static byte[] PackBLobAsByteArray(byte[] bytes)
+            => PackBLobAsByteArray(bytes, Bits);
+
+        public static byte[] PackBLobAsByteArray(byte[] bytes, byte maxBits)
         {
             using (MemoryStream msi = new MemoryStream(bytes))
             using (MemoryStream mso = new MemoryStream())
             {
-                var rk7Lz = new Rk7LzCompressor(msi, mso);
+                var rk7Lz = new Rk7LzCompressor(msi, mso, maxBits);
                 rk7Lz.Pack();
                 return mso.ToArray();
             }
@@ -102,15 +111,32 @@
         const int ClearDict = 258; // Code used to signal the need to re-initialize.
         const int FirstCode = 259; // First code available for data.
         /// <summary>
-        /// Packer and unpacker advance this under the same Next_Code &lt;= MaxCode test, keeping
-        /// their numbering in step.
+        /// The packer stops assigning at PackMaxCode and the unpacker at MaxCode. The unpacker
+        /// trails by one code, so it defines PackMaxCode at the code right before the ClearDict and
+        /// never goes past it; the numbering stays in step for any packing width.
         /// </summary>
         private int Next_Code { get; set; } = FirstCode;
         private byte Bit_Size { get; set; } = FirstBits;
+        /// <summary>
+        /// Widest code Pack emits and the last code it assigns; UnPack ignores both.
+        /// </summary>
+        private readonly byte PackBits = Bits;
+        private readonly int PackMaxCode = MaxCode;
         public Rk7LzCompressor(MemoryStream sour, MemoryStream dest)
         {
             FSour = sour ?? throw new ArgumentNullException(nameof(sour), "Source stream is null.");
             FDest = dest ?? throw new ArgumentNullException(nameof(dest), "Destination stream is null.");
+        }
+
+        public Rk7LzCompressor(MemoryStream sour, MemoryStream dest, byte maxBits)
+            : this(sour, dest)
+        {
+            if ((maxBits < FirstBits) || (maxBits > Bits))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBits), maxBits, "Code width must be from 9 to 12 bits.");
+            }
+            PackBits = maxBits;
+            PackMaxCode = (1 << maxBits) - 1;
         }
 
         /// <summary>
@@ -387,8 +413,8 @@
         {
             var err = 0;
             // Code 511 at 9 bits is preceded by IncCodeSize and then written in 10 bits; widening
-            // stops at 12 bits, where 4095 still fits.
-            while ((StringCode >= CurMaxCode) && (Bit_Size < Bits))
+            // stops at PackBits, where PackMaxCode still fits.
+            while ((StringCode >= CurMaxCode) && (Bit_Size < PackBits))
             {
                 err = WriteBits(Bit_Size, IncCodeSize);
 
@@ -507,9 +533,9 @@
 
                 else
                 {
-                    // With all 4096 codes used the pair is not recorded and Overflow forces a
-                    // ClearDict after this code.
-                    if (Next_Code <= MaxCode)
+                    // With every code up to PackMaxCode used the pair is not recorded and
+                    // Overflow forces a ClearDict after this code.
+                    if (Next_Code <= PackMaxCode)
                     {
                         Dict[index].Code_value = (ushort)Next_Code;
                         Dict[index].Prefix_Code = StringCode;
